Converting shop items gets slower than it needs to be as the product schema grows. For every stored property of an item, the worker redoes the same work against each schema field: it splits the property value again, asks the product data for the category properties and the property definition again, and cuts the field id apart again. A property that matches several fields is also deleted several times. None of those answers depend on the repetition. We want this work done only as often as its inputs change, with the same products, deletions and progress as today.

The cost sits in the pair of nested loops that matches an item's properties to the schema fields of its shop. The outer loop walks spPropertyList, the inner one walks shopSchemaRes.Keys, and almost everything in the opening part of the inner body belongs to only one of the two loops. So each piece of work is multiplied by a count it has nothing to do with.

Splitting sp_property.Value at its first colon depends on the property alone, as does GetPropertyById with sp_property.Propertyid. GetBasicPropertyBySortId depends on the item alone. The suffix classify1 depends on the field alone, and is computed with two LastIndexOf calls each time. Yet all of them run once for every pair of property and field that the scan reaches.

Take an item with 30 properties and a schema of 60 fields, where no property leaves the scan early. Today that is 1800 colon splits, 1800 calls to GetBasicPropertyBySortId, 1800 calls to GetPropertyById and 1800 suffix computations. With the work placed where its inputs change, it is 30 splits, 30 calls of each lookup and 60 suffixes. What remains per pair is a few comparisons. Whether the lookups are cheap memory reads or something heavier is not something I rely on, since repeating them with identical arguments buys nothing either way.

The deletes are the other repetition. The comment at the field loop says that Valuetype 0 and 1 stop at their first name match while Valuetype 2 goes on through the remaining fields. In that last case DeleteItemProperty runs for each field that matches, always with the same sp_property.Id. If one field matches by its id suffix and another by its name, the same row is deleted twice, and the second call is most likely a wasted database statement.

My approach is to turn the nesting inside out. The split and the two lookups move in front of the field loop, the sysSysProperty null check goes around the loop, and the loop runs over fields that are already paired with their suffix. The null check sits exactly one level above where the loop now ends up, so the long matching branches keep both their text and their depth. A property without a category definition then costs one lookup instead of a full pass over the schema.

I consider a dictionary from suffix to field, which would make a single-match lookup constant time. It does not fit all branches, because Valuetype 2 also falls back to comparing the field name and keeps scanning after a hit. Two fields may also share a suffix, and then the first one in schema order has to win. An ordered list of pairs preserves both rules, and the scan that is left is cheap string comparison.

I also consider calling GetBasicPropertyBySortId only once per item, since item.Syssortid does not change within one. Its result is discarded, so it is there for a side effect, probably loading the definitions that GetPropertyById reads. ToolServer.ProductData is reached statically, so other workers probably use the same data at the same time. If loading one category can displace another, separating the two calls widens the window for that. Keeping them side by side, once per property, removes the multiplication by the field count without betting on how that class behaves.

The suffix rule itself must not shift. For the id "prop_20000" the last underscore is at index 4 and the length is 10, so the present call is Substring(5, 5) and gives "20000". The one-argument Substring(5) gives the same text. For an id without an underscore LastIndexOf returns -1, and both forms start at 0 and keep the whole id. An id ending in an underscore gives an empty suffix in both forms.

The property side stays equally exact. A value of "20000:30" still splits into the name "20000" and the value "30", and a value with no colon, or with one at position 0, still leaves both parts empty. With fields "prop_1", "prop_2" and "prop_20000" in that order, today that split happens three times before the third field matches; afterwards it happens once, and the same third field is the one that matches.

Moving work out of a loop can make it run where it did not run before, so the empty cases need care. With an empty schema the inner body never executes today, so a property with a null Value does no harm there. If the split simply ran first, that item would begin to fail. I therefore leave the property loop at once when there are no fields. In the same way, an item with no properties never touches the schema today, so the pairs are only built when spPropertyList has entries. A null schema is then still tolerated for such an item and still raises an exception for one that has properties.

Exceptions keep their order on the property side: the split comes before the lookups, so a null Value still throws before anything is asked of the product data. There is one small shift on the field side. A field with a null Id today throws only when the scan reaches it, possibly after some rows have been deleted. Building the pairs first means it throws before any property is handled. Schema fields probably always have ids, and failing before deleting anything is the gentler outcome, so I accept that.

For the repeated delete I keep a flag per property. The first match deletes at the same moment as now, and later matches of the same property skip the call. Postponing the delete until after the scan would also make it single, but then an exception on a later field would leave a row in place that today is already gone. The two branches that leave the loop right after deleting cannot repeat it, so they need no flag.

The pairs are built by a private static method and held in a local variable for one item, so the worker threads share nothing new and no lock is needed. The order of the pairs follows shopSchemaRes.Values, which corresponds to the order of Keys, so the first match stays the first match. The class is registered with the container as ITmallProductConvertService, and that still holds because the constructor and the public members keep their shape.

A test should use a counting DAO together with a small schema. It should pin down that a property matching one field by suffix and another by name is deleted once, that of two fields sharing a suffix the earlier one is used, and that an item with an empty schema still yields a product even if a property value is null. If the product data can be replaced in a test, counting GetPropertyById calls against the number of properties guards the actual gain. Comparing the resulting Props and Propsstr for an item with mixed value types covers the rest.

@@ -213,45 +213,57 @@
                         //根据Sysid和Shopid获取到的天猫产品的SchemaRes
                         IDictionary<string, Field> shopSchemaRes = checkTmallProductService.GetTmallProductAddSchemaRes(
                             item.Id, item.Shopid);
+                        // The field id suffixes are the same for every property, so they are worked out
+                        // once per item. An item without properties never touches the schema.
+                        IList<KeyValuePair<string, Field>> schemaFields = new List<KeyValuePair<string, Field>>();
+                        if (spPropertyList.Count > 0)
+                        {
+                            schemaFields = GetFieldsWithSuffix(shopSchemaRes);
+                        }
                         //循环检查每个属性
                         foreach (Sp_property sp_property in spPropertyList)
                         {
-                            // Each property is tested against every schema field. The Valuetype 0
-                            // and 1 branches leave the field loop after their first name match,
-                            // while Valuetype 2 goes on scanning the remaining fields.
-                            foreach (string key in shopSchemaRes.Keys)
+                            // Without schema fields no property can match, so none is examined.
+                            if (schemaFields.Count == 0)
+                            {
+                                break;
+                            }
+
+                            // The split and the category lookup depend only on the property, so they
+                            // run once here and not again for every schema field.
+                            //获取宝贝属性名称，宝贝前台属性值
+                            int index = sp_property.Value.IndexOf(":");
+                            string spPropertyName = string.Empty;
+                            string spPropertyValue = string.Empty;
+                            // The value is split at its first colon, so "20:30" gives name
+                            // "20" and value "30". With no colon, or a colon at position 0,
+                            // both parts stay empty.
+                            if (index > 0)
+                            {//前台属性记录
+                                spPropertyName = sp_property.Value.Substring(0, index);
+                                spPropertyValue = sp_property.Value.Substring(index + 1,
+                                    sp_property.Value.Length - index - 1);
+                            }
+                            //获取天猫类目属性
+                            ToolServer.ProductData.GetBasicPropertyBySortId(item.Syssortid);
+
+                            //通过属性ID获取天猫类目属性
+                            Sys_sysProperty sysSysProperty = ToolServer.ProductData.GetPropertyById(sp_property.Propertyid);
+                            // Valuetype 2 can match several fields, but the row is deleted only once.
+                            bool propertyDeleted = false;
+                            // A property with no category definition matches no field, adds
+                            // nothing to the product and its row is not deleted.
+                            if (sysSysProperty != null)
                             {
                                 #region 天猫产品不同字段类型的处理方法
 
-                                Field shopField = shopSchemaRes[key];
-
-                                // classify1 is the text after the last underscore of the field id.
-                                // For "prop_20000", LastIndexOf gives 4, so Substring(5, 10 - 4 -
-                                // 1) returns "20000"; an id with no underscore is kept whole.
-                                string classify1 = shopField.Id.Substring(shopField.Id.LastIndexOf("_") + 1,
-                                    shopField.Id.Length - shopField.Id.LastIndexOf("_") - 1);
-                                //获取宝贝属性名称，宝贝前台属性值
-                                int index = sp_property.Value.IndexOf(":");
-                                string spPropertyName = string.Empty;
-                                string spPropertyValue = string.Empty;
-                                // The value is split at its first colon, so "20:30" gives name
-                                // "20" and value "30". With no colon, or a colon at position 0,
-                                // both parts stay empty.
-                                if (index > 0)
-                                {//前台属性记录
-                                    spPropertyName = sp_property.Value.Substring(0, index);
-                                    spPropertyValue = sp_property.Value.Substring(index + 1,
-                                        sp_property.Value.Length - index - 1);
-                                }
-                                //获取天猫类目属性
-                                ToolServer.ProductData.GetBasicPropertyBySortId(item.Syssortid);
-
-                                //通过属性ID获取天猫类目属性
-                                Sys_sysProperty sysSysProperty = ToolServer.ProductData.GetPropertyById(sp_property.Propertyid);
-                                // A property with no category definition matches no field, adds
-                                // nothing to the product and its row is not deleted.
-                                if (sysSysProperty != null)
+                                // Each property is tested against every schema field. The Valuetype 0
+                                // and 1 branches leave the field loop after their first name match,
+                                // while Valuetype 2 goes on scanning the remaining fields.
+                                foreach (KeyValuePair<string, Field> schemaField in schemaFields)
                                 {
+                                    Field shopField = schemaField.Value;
+                                    string classify1 = schemaField.Key;
 
                                     // Valuetype 0 is matched against single-choice fields, first
                                     // by the field-id suffix and then by option value.
@@ -395,7 +407,11 @@
                                             }
 
                                             //删除宝贝属性
-                                            _tmallProductConvertDao.DeleteItemProperty(sp_property.Id);
+                                            if (!propertyDeleted)
+                                            {
+                                                _tmallProductConvertDao.DeleteItemProperty(sp_property.Id);
+                                                propertyDeleted = true;
+                                            }
                                         }
                                         else
                                         {
@@ -436,7 +452,11 @@
                                                 }
 
                                                 //删除宝贝属性
-                                                _tmallProductConvertDao.DeleteItemProperty(sp_property.Id);
+                                                if (!propertyDeleted)
+                                                {
+                                                    _tmallProductConvertDao.DeleteItemProperty(sp_property.Id);
+                                                    propertyDeleted = true;
+                                                }
                                             }
                                         }
                                     }
@@ -510,6 +530,24 @@
             _tmallProductConvertDao.AddToProduct(cp_Item);
         }
 
+        /// <summary>
+        /// Pairs every schema field with the suffix of its id, keeping the schema order so that
+        /// the first matching field stays the first.
+        /// </summary>
+        private static IList<KeyValuePair<string, Field>> GetFieldsWithSuffix(IDictionary<string, Field> shopSchemaRes)
+        {
+            IList<KeyValuePair<string, Field>> schemaFields = new List<KeyValuePair<string, Field>>(shopSchemaRes.Count);
+            foreach (Field shopField in shopSchemaRes.Values)
+            {
+                // The suffix is the text after the last underscore of the field id. For
+                // "prop_20000", LastIndexOf gives 4, so Substring(5) returns "20000"; an id with
+                // no underscore is kept whole.
+                string classify1 = shopField.Id.Substring(shopField.Id.LastIndexOf("_") + 1);
+                schemaFields.Add(new KeyValuePair<string, Field>(classify1, shopField));
+            }
+            return schemaFields;
+        }
+
         #region TmallProductConvertProgressChanged event
         /// <summary>
         /// Private backing event. The public event below forwards add and remove to it, and
